A decoded ticket can only answer "was it used today" against the clock, and expiry has no helper at all, so every caller compares ExpirationDate and LastUseDate itself. Validators that work with a fixed reference time, such as replayed gate logs or tests, cannot ask what held on a given day. Hand-rolled comparisons also differ: some compare full timestamps, some whole days. The common decode view should answer, for any date the caller picks, whether the ticket is expired, how many days of validity remain, and when and whether it was last used. Both ski and OCC layers should get this without changes.

DecodeBase is the format-neutral view of a decoded layer. It exposes the raw ExpirationDate and LastUseDate and two yes/no answers, IsAlreadyUsed and WasUsedToday. WasUsedToday is abstract and bound to "today". Nothing in the base relates those dates to a date the caller chooses. The one date-driven member, IsExpiredLevelThatCanBeDeleted, answers a narrower question about cleaning up layers.

A caller that wants to know whether a ticket was valid or used at some moment therefore works with the raw dates. For an expiration of 2024-03-10 00:00 and a reference of 2024-03-10 15:00, the natural check ExpirationDate < reference says the ticket is expired, even though the ticket probably counts as valid for its whole last day. Another caller comparing whole days gets the opposite answer. The gap is that the base class does not give one shared answer.

I want the answers to be calendar-day based and written once in the base class. I am adding four public virtual methods, not abstract members. DecodeSki and DecodeOcc already derive from this class. New abstract members would force changes in both, and would break any other subclass. Virtual methods compile against both as they stand, and a format whose day boundary differs can still override them. I leave WasUsedToday alone. It is abstract and its meaning belongs to the subclasses, so the new members do not redefine it.

For expiry, RemainingValidDays(reference) returns (ExpirationDate.Date - reference.Date).Days. That is 0 on the expiration day, positive before it and negative after. IsExpiredOn(reference) is true exactly when that value is below zero. In the example above, 2024-03-10 15:00 gives 0 and not expired, and 2024-03-11 gives -1 and expired. Putting IsExpiredOn on top of RemainingValidDays keeps the two consistent. If a subclass overrides only the day count, the expiry answer still follows it.

For use, DaysSinceLastUse(reference) returns a nullable int. It is null when IsAlreadyUsed is false, because LastUseDate of a ticket that was never used probably holds a placeholder such as DateTime.MinValue and should not be read as a real day. Otherwise it returns (reference.Date - LastUseDate.Date).Days, which is negative if the reference lies before the last use. WasUsedOn(day) is simply DaysSinceLastUse(day) == 0. The lifted comparison makes null come out false. So an unused ticket with LastUseDate at DateTime.MinValue gives false for WasUsedOn(DateTime.MinValue), where a bare date comparison would wrongly give true. A ticket last used 2024-03-09 18:00 gives 1 for a reference of 2024-03-10 08:00, and WasUsedOn that morning is false.

For edge cases, both subtractions work on DateTime.Date values, so there is no overflow even between DateTime.MinValue and DateTime.MaxValue. The day span fits easily in an int. Time-of-day and DateTimeKind are ignored on purpose. The caller is expected to pass a reference in the same convention the layer dates use, and I note that as the caller's duty, not something the base can know. Nothing existing changes. Decode still picks DecodeOcc for application 32 and DecodeSki otherwise, and every current property keeps its abstract contract. Existing callers see no difference.

Besides the new members, I am updating the class summary and the doc comments on ExpirationDate and WasUsedToday so they point to the date-based variants. A reader of the abstract properties then finds the new answers.

Tests should pin down several cases. RemainingValidDays should be 0 on the expiration day at any hour, and IsExpiredOn should flip only on the following day. WasUsedOn should be false for a ticket that was never used, whatever day is passed. DaysSinceLastUse should be null for such a ticket and exact for a used one. Because OCC layers that fail decoding probably report default dates, one test should decode a layer with a missing key and check that these calls do not throw and stay consistent with IsAlreadyUsed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Common view of one decoded ticket layer, so callers need not know which format it holds.
+    /// Besides the format-specific state, it answers expiry and use questions for a caller-chosen date.
     /// </summary>
     public abstract class DecodeBase
     {
@@ -19,9 +20,24 @@
         /// </summary>
         public abstract bool IsDepot { get; }
         /// <summary>
-        /// expiration date of the ticket/code
+        /// expiration date of the ticket/code (see IsExpiredOn / RemainingValidDays for a given date)
         /// </summary>
         public abstract DateTime ExpirationDate { get; }
+        /// <summary>
+        /// whole calendar days from the reference date to the expiration date
+        /// (0 on the expiration day, negative once expired)
+        /// </summary>
+        public virtual int RemainingValidDays(DateTime reference)
+        {
+            return (ExpirationDate.Date - reference.Date).Days;
+        }
+        /// <summary>
+        /// true if the ticket is expired on the calendar day of the reference date
+        /// </summary>
+        public virtual bool IsExpiredOn(DateTime reference)
+        {
+            return RemainingValidDays(reference) < 0;
+        }
         /// <summary>
         /// true if ticket has been used once
         /// </summary>
@@ -31,9 +47,28 @@
         /// </summary>
         public abstract DateTime LastUseDate { get; }
         /// <summary>
-        /// true if ticket was already used today
+        /// true if ticket was already used today (see WasUsedOn for a given date)
         /// </summary>
         public abstract bool WasUsedToday { get; }
+        /// <summary>
+        /// whole calendar days from the last use to the reference date,
+        /// null if the ticket has never been used
+        /// </summary>
+        public virtual int? DaysSinceLastUse(DateTime reference)
+        {
+            if (!IsAlreadyUsed)
+            {
+                return null;
+            }
+            return (reference.Date - LastUseDate.Date).Days;
+        }
+        /// <summary>
+        /// true if the ticket was used on the calendar day of the given date
+        /// </summary>
+        public virtual bool WasUsedOn(DateTime day)
+        {
+            return DaysSinceLastUse(day) == 0;
+        }
         /// <summary>
         /// true if checksum fix data block OK
         /// </summary>
